A VBO can only ever be built once. The vertex and index lists only grow, so geometry cannot be regenerated: building the buffers a second time re-uploads the old shape together with the new one and abandons the previous buffers and effect without freeing them. Between changing the lists and rebuilding, the triangle count used for drawing also follows the lists rather than the buffers on the GPU. I want to be able to empty a VBO's geometry, add new vertices and indices, and build it again. The old GPU resources should be released, and drawing should stay consistent while the rebuild is in progress.

Today the class has a one-way lifecycle. AddVertex, AddVertexDual and AddIndex append to three private lists. InitializePrimitive or InitializePrimitiveDual then creates a fresh VertexBuffer from one of the vertex lists, and initializeIndices creates a fresh IndexBuffer from the index list. The init call also allocates a new BasicEffect or DualTextureEffect. Nothing ever empties the lists, and nothing disposes what the fields held before they are overwritten. The private draw method asks for indices.Count / 3 triangles each time it runs.

That design works for geometry that is built once and never touched again, which is how Shoot, SkyBox and the tunnel pieces use it today. A tunnel game is the natural place to want geometry regenerated, for example with a new slice count or new texture coordinates, and the class gives no clean way to do it. If a subclass adds more vertices and calls InitializePrimitive again, the new data lands after the old. Indices that start from zero then point at the old vertices, and the new buffer holds both shapes. The previous VertexBuffer, IndexBuffer and effect are dropped on the floor; they are GPU resources that only Dispose releases promptly.

The second weakness is in draw. Its triangle count comes from the live index list, not from the buffer that is actually bound. Once geometry can change, that becomes wrong in the window between editing the lists and rebuilding. Take a VBO built from 100 indices. Today draw asks for 33 triangles. If the caller appends 60 more indices before rebuilding, draw asks for 160 / 3 = 53 triangles from a 100-entry index buffer, which overruns it. If the lists could be emptied, draw would ask for 0 triangles and the object would vanish for a frame.

So the feature has three parts. The first is a public way to empty all three lists. The second is that building again releases what the previous build made. The third is that the triangle count drawn is fixed at build time. I will add a public Clear method next to the Add methods that empties vertices, verticesDual and indices. It deliberately leaves the buffers alone, so the object keeps drawing its previous shape until the caller rebuilds. That seems the most useful behaviour for geometry regenerated while the game is running.

For the count, I will store an int primitiveCount, set in initializeIndices to indices.Count / 3 right after the index buffer is filled, and pass it to DrawIndexedPrimitives in draw instead of the list size. For the first build nothing changes: 100 indices still give 33 triangles, exactly what the old expression gave. After Clear, draw still gives 33 from the old buffers. After adding 60 new indices and rebuilding, it gives 20. Draw2, Draw and DrawDual all go through draw, so all three get the same behaviour.

For releasing resources, InitializePrimitive and InitializePrimitiveDual will dispose the current vertexBuffer before creating the new one, and initializeIndices will do the same for indexBuffer. On a first build these fields are null, so the null-conditional Dispose does nothing. I considered recreating the effect on every build too, disposing the old one first, because that is the smallest change to the existing lines. But rebuilding the geometry has no reason to throw away the effect. Draw and DrawDual set every effect property they rely on (alpha, colour, textures, lighting, matrices and fog) on every call, so a reused effect draws exactly like a new one. I will therefore keep the existing effect. It is disposed and replaced only when there is none yet or when it belongs to a different GraphicsDevice than the one passed in, and the GraphicsDevice property of a graphics resource answers that check.

Some edge cases. Building single after dual, or dual after single, keeps both effects alive. That is harmless: Dispose already frees both, and drawing with the effect that does not match the buffer's vertex format was already a misuse before this change. Building from empty lists still throws from the VertexBuffer constructor, as it does now; I am not changing that. Dispose needs no change because it still disposes whatever the four fields hold at the end. Since each rebuild disposes the previous buffers, nothing is disposed twice.

Callers are unaffected. EnergyBall, Shoot and SkyBox build once and draw through Draw2. TunnelGeometry builds once through either init method and then calls setTransformMatrix. None of them calls anything whose signature changes, and a single build produces the same buffers, effect and triangle count as before. AddIndex keeps its short cast, and the sixteen-bit index buffer stays as it is.

The class summary describes the lifecycle as add-then-build, so I will extend it. It should say that the lists can be emptied for new geometry, and that building again replaces the buffers and frees the old ones. Clear gets its own summary stating that the existing buffers keep drawing the old shape until the next build.

A test should pin down four things. Draw issues the build-time triangle count even after Clear or after more indices are added. A second build after Clear produces buffers sized to the new lists only. The buffers from the first build are disposed after the second. And the BasicEffect instance survives a rebuild on the same device.

@@ -35,7 +35,8 @@
     /// <summary>
     /// A triangle list in a vertex and an index buffer. Vertices and indices are added first, then
     /// InitializePrimitive (one texture, with normals) or InitializePrimitiveDual (two textures)
-    /// makes the buffers. Draw and DrawDual draw at the transform last given to
+    /// makes the buffers. Clear empties the lists so new geometry can be added; initializing
+    /// again replaces the buffers and frees the old ones. Draw and DrawDual draw at the transform last given to
     /// setTransformMatrix; Draw2 draws with an effect exactly as the caller set it.
     /// </summary>
     public class VBO : IDisposable
@@ -49,6 +50,7 @@
         private BasicEffect basicEffect;
         private DualTextureEffect dualEffect;
         private Matrix transformMatrix = Matrix.Identity;
+        private int primitiveCount;
 
         public void AddVertex(Vector3 position, Vector3 normal, Vector2 uv)
         {
@@ -65,26 +67,51 @@
             indices.Add((short)index);
         }
 
+        /// <summary>
+        /// Empties the vertex and index lists so that new geometry can be added. The buffers
+        /// already made keep drawing the old geometry until InitializePrimitive or
+        /// InitializePrimitiveDual is called again.
+        /// </summary>
+        public void Clear()
+        {
+            vertices.Clear();
+            verticesDual.Clear();
+            indices.Clear();
+        }
+
         public void InitializePrimitive(GraphicsDevice device)
         {
+            vertexBuffer?.Dispose();
             vertexBuffer = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, vertices.Count, BufferUsage.WriteOnly);
             vertexBuffer.SetData(vertices.ToArray());
             initializeIndices(device);
-            basicEffect = new BasicEffect(device);
+            if (basicEffect == null || basicEffect.GraphicsDevice != device)
+            {
+                basicEffect?.Dispose();
+                basicEffect = new BasicEffect(device);
+            }
         }
 
         public void InitializePrimitiveDual(GraphicsDevice device)
         {
+            vertexBuffer?.Dispose();
             vertexBuffer = new VertexBuffer(device, VertexPositionDualTexture.VertexDeclaration, verticesDual.Count, BufferUsage.WriteOnly);
             vertexBuffer.SetData(verticesDual.ToArray());
             initializeIndices(device);
-            dualEffect = new DualTextureEffect(device);
+            if (dualEffect == null || dualEffect.GraphicsDevice != device)
+            {
+                dualEffect?.Dispose();
+                dualEffect = new DualTextureEffect(device);
+            }
         }
 
         private void initializeIndices(GraphicsDevice device)
         {
+            indexBuffer?.Dispose();
             indexBuffer = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Count, BufferUsage.WriteOnly);
             indexBuffer.SetData(indices.ToArray());
+            // Drawn from the buffers, not the lists, which Clear may have emptied since.
+            primitiveCount = indices.Count / 3;
         }
 
         public void setTransformMatrix(Matrix transform)
@@ -149,7 +176,7 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, indices.Count / 3);
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, primitiveCount);
             }
         }
 
